When this page loads a record whose stored answers no longer fit the current form definition, it only shows "读取完毕，部分字段意义不同". A dropdown value that is no longer an option, or checkbox entries that were renamed or removed, are silently dropped. The administrator is not told which field was affected or what the stored value was, so the data can be lost on the next save without anyone noticing. The warning should name each affected field by its number and caption and give the stored value that could not be shown.

FormInit reads the selected Dorralor row and copies each ContactN column into whichever control FormInitContacts left visible for field N. Text boxes and labels always accept the value. Dropdowns and checkbox lists can only show values that exist among their current items. When a dropdown value is missing, the SelectedValue assignment throws, the catch block sets a single boolean OK to false, and the dropdown keeps whatever selection it already had. Checkbox lists count matches against the number of stored pieces and set the same flag when the two differ. At the end, one generic message reports that some fields differ in meaning.

The weakness is that the flag holds no detail. A form can have up to thirty custom fields, and the administrator has to open each one and guess which stored value was lost. The lost value is not on screen anywhere, because the control that should show it refused it. Once the record is saved, the old value is gone. The message is therefore the only place where the value can still be seen, so that is where it belongs.

I want to replace the boolean with a list of mismatch descriptions, one entry per affected field. The final check becomes "the list is not empty", which has the same meaning as OK being false. So a record that loads cleanly still produces no message at all, and a record with problems still gets the same opening text, "读取完毕，部分字段意义不同". The only difference is that the text now continues with the details. The list needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Each entry is built by a small private helper that takes the field number and the offending value. It looks up the Label{i}A control, which probably holds the field caption followed by a full-width colon. It trims that colon, plus an ASCII one for safety, and formats the entry as 第N项「caption」：value. If the label cannot be found or is empty, the entry falls back to 第N项：value, so a missing caption never hides the number. I considered reading the caption from the admin Contacts configuration again. But FormInit runs after FormInitContacts has already put the caption into the label, so a second query is not needed.

For the dropdown, the catch block adds an entry with the raw ContactN value instead of clearing a flag. The surrounding guard already skips null and empty values, so only real stored values are reported. The dropdown still falls back to its earlier selection, exactly as before. I am only adding information, not changing which item is shown.

The checkbox path needs more care. Today the outer loop runs over the items and the inner loop over the stored pieces. It adds one to matched for every hit and compares the total with s.Length - 1. That count cannot say which pieces failed. It also gives wrong answers when two items share the same text: one stored piece then matches twice, so matched can exceed the expected count. That raises a warning with nothing missing, or it can cancel out a real miss elsewhere. I turn the loops around. For each stored piece I scan the items, select every item with that text, and record the piece as unmatched if nothing matched. Selection behaviour stays the same, because every item whose text equals some stored piece still ends up selected. The unmatched pieces are joined with 、 into one entry for the field.

The splitting logic stays exactly as it is. The stored value has "<br>" turned into "|" and is split on '|'. Only the first s.Length - 1 pieces are examined, on the assumption that a separator follows the last choice. An empty stored value gives a single empty piece, so the loop runs zero times and nothing is reported, as before. A value without a trailing separator still ignores its last piece. That is existing behaviour, and changing it would be a separate question about the stored format, which I do not want to touch here.

Two examples make the difference concrete. Say field 3 is a dropdown captioned 性别 with items 男 and 女, and its stored value is 男性. Today the assignment throws and the page shows only "读取完毕，部分字段意义不同". Afterwards it shows "读取完毕，部分字段意义不同：第3项「性别」：男性". Now say field 5 is a checkbox list captioned 爱好 with items A and B, and the stored value is "A<br>C<br>". That becomes "A|C|", and the pieces are A, C and an empty string. Only A and C are examined. A is selected. C matches nothing. Today matched is 1 against an expected 2, so the generic warning appears. Afterwards the message reads "…：第5项「爱好」：C". If both fields fail, the two entries are joined with ；.

The message goes through Msg.Show, which probably writes it into a client-side alert. The page's other call to it probably uses the vertical bar to separate the text from a follow-up target. So the helper replaces '|' in the value with '/', and replaces carriage returns and line feeds with spaces to keep the message on one line. It also turns any leftover "<br>" into 、. Long values are cut to 50 characters followed by an ellipsis, so one long answer cannot bury the others.

With up to thirty fields, a badly drifted form could produce a very long alert. So the final message lists at most ten entries and then adds 等N项 with the total count. Ten is enough to act on, and the count tells the administrator how much more is wrong. Below ten entries, all of them are shown, in field order, because the loop runs from 1 to 30.

Field numbers in the message use the same i as the loop and the control names, starting at 1. So 第3项 refers to the controls Form3C and Label3A, which are the same numbers an administrator sees in the form configuration.

Text boxes, the read-only label for multi-line text and the rich-text box still take any stored value, so they never produce entries, just as they never cleared the flag before. Hidden fields are still skipped by the existing visibility check around them. Nothing about what gets selected, filled in or left alone changes. Only the text of the final warning changes, and apart from checkbox lists with items of identical text, only when there was already a warning.

A test should load a record where one dropdown value is missing from its items and one checkbox value has an unknown piece. It should check that the message starts with the old text and contains both entries in field order. A clean record should produce no message. A checkbox list with two items of identical text should no longer warn when every stored piece is found. A value containing a vertical bar or a line break should come out with those characters replaced. Eleven failing fields should show ten entries followed by 等11项.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -466,7 +467,7 @@
         }
         private void FormInit(string SN)
         {
-            bool OK = true;
+            List<string> mismatches = new List<string>();
             string sqlstr = "select * from Dorralor Where SN='" + (SN ?? "").Replace("'", "''") + "'";
             DAL dal = new DAL();
             dal.FillDataTable(sqlstr,"dorralor");
@@ -516,7 +517,7 @@
                             }
                             catch (Exception)
                             {
-                                OK = false;
+                                mismatches.Add(DescribeMismatch(i, dal.dt.Rows[0]["Contact" + i].ToString()));
                             }
                         }
                     }
@@ -525,31 +526,61 @@
                         string key = dal.dt.Rows[0]["Contact" + i].ToString().Replace("<br>", "|");
                         string[] s = key.Split('|');
 
-                        int matched = 0;
-                        for (int j = 0; j < Form1D.Items.Count; j++)
-                        {
-                            for (int m = 0; m < s.Length - 1; m++)
+                        List<string> unmatched = new List<string>();
+                        for (int m = 0; m < s.Length - 1; m++)
+                        {
+                            bool found = false;
+                            for (int j = 0; j < Form1D.Items.Count; j++)
                             {
                                 if (Form1D.Items[j].Text == s[m])
                                 {
                                     Form1D.Items[j].Selected = true;
-                                    matched++;
+                                    found = true;
                                 }
                             }
 
-                        }
-
-                        if (matched != s.Length - 1)
-                            OK = false;
+                            if (!found)
+                                unmatched.Add(s[m]);
+                        }
+
+                        if (unmatched.Count > 0)
+                            mismatches.Add(DescribeMismatch(i, string.Join("、", unmatched.ToArray())));
                     }
 
                 }
             }
-            if (OK == false)
+            if (mismatches.Count > 0)
             {
+                const int maxShown = 10;
+                string detail;
+                if (mismatches.Count > maxShown)
+                    detail = string.Join("；", mismatches.GetRange(0, maxShown).ToArray()) + "；等" + mismatches.Count + "项";
+                else
+                    detail = string.Join("；", mismatches.ToArray());
+
                 Msg M = new Msg(this);
-                M.Show("读取完毕，部分字段意义不同");
+                M.Show("读取完毕，部分字段意义不同：" + detail);
             }
+        }
+
+        /// <summary>
+        /// 生成字段不匹配的说明：第N项「字段名」：存储值
+        /// </summary>
+        private string DescribeMismatch(int i, string value)
+        {
+            string caption = "";
+            Label LabelA = (Label)FindControl("Label" + i + "A");
+            if (LabelA != null)
+                caption = LabelA.Text.TrimEnd('：', ':').Trim();
+
+            string shown = (value ?? "").Replace("<br>", "、").Replace("|", "/")
+                .Replace("\r", " ").Replace("\n", " ");
+            if (shown.Length > 50)
+                shown = shown.Substring(0, 50) + "…";
+
+            if (caption == "")
+                return "第" + i + "项：" + shown;
+            return "第" + i + "项「" + caption + "」：" + shown;
         }
 
         #region Web 窗体设计器生成的代码
